The credit expiry warning only appears once the date is at most one calendar month away, and that distance is fixed. Some hosts need earlier notice to plan a top-up, others find a month too early. Let the hosting form choose the distance through a WarningMonths property, 0 to 12 whole months, rejecting other values. Zero should drop the early notice only. Without a setting, one month must still apply.

The last band of the expiry check takes the current time, moves it forward with AddMonths(1) and compares its date with expirace. If that date reaches the expiry, the label gets the pale green background; otherwise the text is emptied and visible becomes false. The literal 1 is therefore the only thing that decides how early a user hears about the expiry, and a form hosting the control has no say in it. The need is for that one number to belong to the host.

I make it a public property on the control, next to UserConfiguration, with 1 as its initial value. Reading it from UserConfiguration is tempting, but that would touch the user's saved settings, and this is a display choice of the hosting form. I also leave the 2-day and 7-day bands fixed: they express urgency, while the month band is plain early notice. Whole months fit better than days, because the present band follows the calendar and the default has to give exactly the same dates as today.

Take 10 March as today and 25 April as the expiry. Under the present lines the shifted date is 10 April, which is before 25 April, so nothing is shown. With WarningMonths at 2 the shifted date is 10 May, the comparison holds and the green notice appears. With the property left alone the shift is still one month and the result is still hidden. For an expiry on 25 March, the present lines show green; with 0 the shifted date stays 10 March, the comparison fails and the label is hidden until one of the nearer bands applies.

Zero is thus a useful value and needs no special branch. A negative number would behave just like zero while suggesting something else, and a huge one could push AddMonths past the range of DateTime, so the setter accepts 0 to 12 and throws ArgumentOutOfRangeException before storing anything else. After a valid value it restyles the label at once, so the order in which a host sets the date and the distance does not matter, and in design mode it only stores the value. A DefaultValue attribute of 1 keeps the designer from writing the property into forms that never change it. CtrSendSms assigns only KreditExpDate on its instance, so it keeps the one-month notice.

Four comments speak of one month as a fact, the summary of the states, the remark on AddMonths, the note beside the comparison and the remark on the hidden case, and all four have to follow the property. A test should pin the default against the one-month boundary, 2 months showing a date that the default hides, 0 hiding a date beyond the 7-day band, a change of WarningMonths after the date is set taking effect immediately, and both -1 and 13 being refused with the earlier value kept.

@@ -61,6 +61,28 @@
             }
         }
 
+        private int _warningMonths = 1;
+        /// <summary>
+        /// How many calendar months before the expiry the early notice appears, 0 to 12. Zero turns
+        /// the early notice off; the 7-day, 2-day and expired warnings are shown regardless.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WarningMonths
+        {
+            get { return this._warningMonths; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WarningMonths must be between 0 and 12.");
+                }
+                this._warningMonths = value;
+                // Same as for the date: in the designer the value is only stored.
+                if (this.DesignMode) { return; }
+                setControlsByKreditExpDate();
+            }
+        }
+
         internal XmlConfigurationUser UserConfiguration { get; set; }
 
         #endregion
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Picks one of six states, checked in order: unparseable date (hidden), expired, within 2
-        /// days, within 7 days, within one month, later (hidden). For example, with today the 10th,
+        /// days, within 7 days, within WarningMonths calendar months, later (hidden). For example,
+        /// with today the 10th,
         /// an expiry on the 11th fails the expired test (10 &lt; 11) but passes the 2-day test (12
         /// &gt;= 11), giving the pale red background; an expiry on the 15th fails that (12 &lt; 15)
         /// but passes the 7-day test (17 &gt;= 15), giving pale yellow.
@@ -118,17 +141,18 @@
                         else
                         {
                             dnes = DateTime.Now;
-                            dnes = dnes.AddMonths(1);
-                            // AddMonths keeps the calendar day where it can, so this band spans a
-                            // calendar month, not a fixed count of days.
-                            if (dnes.Date >= expirace) // kredit bude expirovaný v nasledujucom mesiaci
+                            dnes = dnes.AddMonths(this.WarningMonths);
+                            // AddMonths keeps the calendar day where it can, so this band spans
+                            // calendar months, not a fixed count of days. With zero months it
+                            // never matches, because an expired date was handled above.
+                            if (dnes.Date >= expirace) // kredit bude expirovaný v nasledujucich WarningMonths mesiacoch
                             {
                                 backColor = Color.FromArgb(220, 255, 220);
                             }
                             else
                             {
-                                // Expiry more than a month away shows nothing at all, hiding the
-                                // icon as well.
+                                // Expiry further away than WarningMonths shows nothing at all,
+                                // hiding the icon as well.
                                 text = "";
                                 visible = false;
                             }
